A log settings node cannot tell a setting somebody wrote from one nobody mentioned. If a document says `EnableReliableLogging="false"`, or gives the `LogLevel` whose underlying value is 0, the Biml text produced from the node drops that attribute, so the author's choice disappears. Merging has the same blind spot: a source that leaves a setting out still overwrites the target's value with the field default. Settings written in the XML should reappear in the Biml text, also after a copy, duplicate or merge, and a merge should leave alone whatever its source never set. Nodes that state nothing should still print nothing.

The trouble starts where the node turns itself into Biml text. `GetBimlAttributeFragment` decides on the value alone: the reliable logging attribute appears only when the property is true, and the level only when it differs from 0. That is sensible shorthand for a node nobody touched, but it treats a deliberate "false" exactly like silence. An author who writes the attribute to make the choice visible loses it as soon as the text is regenerated.

`MergeFrom` makes the same confusion in a more damaging way. After moving the annotations it assigns `typedItem.EnableReliableLogging` and then `typedItem.LogLevel` with no condition. The source may never have had an opinion about either setting, yet its field defaults land on the target. A merge is meant to bring in what the other node says, and here it also brings in what the other node does not say.

Take two concrete inputs. Parsing `EnableReliableLogging="false"` makes `bool.TryParse` succeed with false, the property is assigned false, and the fragment's `if (EnableReliableLogging)` fails, so nothing is written. Next, a target holding true is merged with a source that has no such attribute and was never changed in code: the source's property is false, the unconditional assignment runs, and the target ends up false. Both results follow from never recording whether the setting was stated.

There is already a neighbouring idea in the class, the explicitly-set flags. My first thought is to turn those on during parsing and let everything else read them. I decide against it. The comment in `CopyFrom` ties those flags to the setters, and they probably also decide what is pushed back into the live XML element. Giving them a second meaning would change that write-back and make the text print defaults for nodes that code has merely moved away from a value and back again.

Making the setters themselves record every assignment as a statement is no better. `CopyFrom`, `DuplicateInto` and probably plenty of calling code assign both properties as a matter of course, defaults included. Every such node would begin to print attributes nobody wrote. The public properties should keep their present meaning, and the knowledge that a value came from a document belongs with the parser, which is the one place that really knows.

So I keep two new private booleans, `_isEnableReliableLoggingStated` and `_isLogLevelStated`, beside the existing fields. Two small private methods, `AssignEnableReliableLogging` and `AssignLogLevel`, write the value through the ordinary property and then record whether it was stated. Going through the property means that whatever the setter does about read-only nodes, events and its own flag still happens, and nothing of that has to be repeated in the helpers.

The read-only rule does need one explicit check. If a node is read-only and the global override is off, the property write should be dropped, and recording a statement anyway would leave the node claiming that an author had written a value it never took. The helpers therefore update the new field only when `OverrideReadOnlyFrameworkItems` is on or `IsAstNodeReadOnly` is false. In `DuplicateInto` the call is made on the target, so it is the target's own state that counts, not the source's.

In `ParseAttribute` both successful paths pass true. A boolean that `TryParse` rejects never reaches the call, so "maybe" neither changes the value nor counts as stated. The level's call sits inside the existing `try`, and `Enum.Parse` throws before the helper is entered, so an unknown name is likewise not recorded. The annotations that follow are untouched, which means a bad attribute is still tied to the node just as it is now.

Copying and duplicating should carry the statement along with the value, otherwise an authored "false" would survive printing directly but vanish from a duplicate. They pass the source's field, whether it is true or false. Passing false matters as well: copying a silent node over one whose document said "true" should leave a node with the default value and nothing stated, so its text omits the attribute as it does today instead of printing a "false" no one wrote.

For the merge, the condition is wider than the new field alone. A source can be meaningful because its XML stated the setting or because code changed it, so I accept either `_isEnableReliableLoggingExplicitlySet` or `_isEnableReliableLoggingStated`, and the same pair for the level. Checking only the new field would make a source configured entirely in code lose its settings in a merge, which would be a plain regression. When neither holds, the target keeps both its value and its own record of being stated.

I leave the annotation handling in the merge unconditional. Whether the source had an opinion on the value is a separate question from which node an attribute on the element should lead back to, and the present code moves that link to the merged node whenever the attribute exists. Tying it to the new condition could leave an attribute pointing at a node that has been merged away.

With this in place the two inputs behave as an author expects. Parsing `EnableReliableLogging="false"` still yields false, but the stated field is true, so the fragment contains ` EnableReliableLogging="false"`. Merging a silent source into a target holding true skips the assignment and leaves true. If the source's document did say "false", the merge assigns false and records it, and the merged text says so. The level works alike: a stated value of 0 is printed by its `ToString` result.

One consequence deserves to be known. If a document states a setting and code later brings it back to the field default, the text now prints that default, since the attribute was there to begin with; today it would disappear. A smaller limit is that a setting changed and restored purely in code is known only through the explicitly-set flag, and a duplicate of such a node probably does not inherit it. That seems acceptable, because no document ever mentioned it. The summary on `LogLevelDefaultValue` also claims that only the number 0 is skipped, so its wording has to follow.

The tests already parse an element into a node built with a null parent, so the round trip is easy to pin down there: stated "false" prints, an absent attribute does not, and an unparsable value does not either. Beyond that I want a duplicate and a copy of a node with a stated default to print it, a copy from a silent node to print nothing, and merges covering a silent source, a source stating the default and a source set only in code. Together these separate the two notions that the present code runs together.

@@ -42,6 +42,11 @@
         private bool _isLogLevelExplicitlySet;
         private int _countSetLogLevel;
 
+        // These record that the XML stated the setting, whatever its value. The explicitly-set
+        // flags above cannot tell that, because they ignore a stated value equal to the current one.
+        private bool _isEnableReliableLoggingStated;
+        private bool _isLogLevelStated;
+
         public AstAdfLogSettingsNode(IFrameworkItem parentItem)
             : base(parentItem)
         {
@@ -190,9 +195,10 @@
             }
 
             // These go through the setters, so the read-only rule, change events and
-            // explicitly-set flags all apply as for any other write.
-            EnableReliableLogging = typedItem.EnableReliableLogging;
-            LogLevel = typedItem.LogLevel;
+            // explicitly-set flags all apply as for any other write. Whether the source stated
+            // each setting is copied along with its value.
+            AssignEnableReliableLogging(typedItem.EnableReliableLogging, typedItem._isEnableReliableLoggingStated);
+            AssignLogLevel(typedItem.LogLevel, typedItem._isLogLevelStated);
         }
 
         /// <summary>Merges values from the provided node.</summary>
@@ -226,7 +232,12 @@
                 }
             }
 
-            EnableReliableLogging = typedItem.EnableReliableLogging;
+            // A source that neither stated the setting in XML nor had it changed in code has
+            // nothing to contribute, so this node keeps its own value.
+            if (typedItem._isEnableReliableLoggingExplicitlySet || typedItem._isEnableReliableLoggingStated)
+            {
+                AssignEnableReliableLogging(typedItem.EnableReliableLogging, typedItem._isEnableReliableLoggingStated);
+            }
 
             xmlName = XName.Get("LogLevel");
             if (!(xObject is null))
@@ -239,7 +250,38 @@
                 }
             }
 
-            LogLevel = typedItem.LogLevel;
+            if (typedItem._isLogLevelExplicitlySet || typedItem._isLogLevelStated)
+            {
+                AssignLogLevel(typedItem.LogLevel, typedItem._isLogLevelStated);
+            }
+        }
+
+        /// <summary>Sets EnableReliableLogging and records whether the value was stated in XML.</summary>
+        /// <param name="value">The value to assign through the property.</param>
+        /// <param name="isStated">True if the value was written in XML, even if it is the default.</param>
+        private void AssignEnableReliableLogging(bool value, bool isStated)
+        {
+            EnableReliableLogging = value;
+
+            // A read-only node drops the value, so it must not take the record of it either.
+            if (VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || !IsAstNodeReadOnly)
+            {
+                _isEnableReliableLoggingStated = isStated;
+            }
+        }
+
+        /// <summary>Sets LogLevel and records whether the value was stated in XML.</summary>
+        /// <param name="value">The value to assign through the property.</param>
+        /// <param name="isStated">True if the value was written in XML, even if it is the default.</param>
+        private void AssignLogLevel(AdfLogSettingsLogLevel value, bool isStated)
+        {
+            LogLevel = value;
+
+            // A read-only node drops the value, so it must not take the record of it either.
+            if (VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || !IsAstNodeReadOnly)
+            {
+                _isLogLevelStated = isStated;
+            }
         }
 
         /// <summary>Propogates AST model changes back to XML when the AST node is not yet bound.</summary>
@@ -409,8 +451,10 @@
 
             var typedItem = (AstAdfLogSettingsNode)targetItem;
 
-            typedItem.EnableReliableLogging = EnableReliableLogging;
-            typedItem.LogLevel = LogLevel;
+            // The duplicate also learns which settings were stated, so it prints the same
+            // attributes as this node.
+            typedItem.AssignEnableReliableLogging(EnableReliableLogging, _isEnableReliableLoggingStated);
+            typedItem.AssignLogLevel(LogLevel, _isLogLevelStated);
         }
 
         /// <summary>Duplicates the IFrameworkItem without Elements or Annotations.</summary>
@@ -560,7 +604,7 @@
                 // but the attribute is still annotated as bound to this node.
                 if (bool.TryParse(attribute.Value, out bValue))
                 {
-                    EnableReliableLogging = bValue;
+                    AssignEnableReliableLogging(bValue, true);
                 }
 
                 // The attribute is annotated with the node and the property name so it can be
@@ -577,7 +621,7 @@
                     // The parse ignores case, so "info" and "INFO" are both accepted. Any parse
                     // failure, such as an unknown name, is swallowed, and the attribute is still
                     // annotated.
-                    LogLevel = (AdfLogSettingsLogLevel)Enum.Parse(typeof(AdfLogSettingsLogLevel), attribute.Value, true);
+                    AssignLogLevel((AdfLogSettingsLogLevel)Enum.Parse(typeof(AdfLogSettingsLogLevel), attribute.Value, true), true);
                 }                
                 catch (Exception)
                 {
@@ -600,8 +644,8 @@
         }
 
         /// <summary>
-        /// The default is Info; the serialisers below skip only the value whose underlying number
-        /// is 0.
+        /// The default is Info; the attribute writer below skips only the value whose underlying
+        /// number is 0, and only when the XML did not state it.
         /// </summary>
         public static AdfLogSettingsLogLevel LogLevelDefaultValue
         {
@@ -665,14 +709,15 @@
         {
             base.GetBimlAttributeFragment(builder);
 
-            // Only non-default values become attributes: true for EnableReliableLogging and any
-            // LogLevel whose underlying value is not 0.
-            if (EnableReliableLogging)
+            // Non-default values always become attributes: true for EnableReliableLogging and any
+            // LogLevel whose underlying value is not 0. A default value becomes one only when the
+            // XML stated it, so that what an author wrote is not lost.
+            if (EnableReliableLogging || _isEnableReliableLoggingStated)
             {
                 builder.Append(" EnableReliableLogging=\"{0}\"", EnableReliableLogging.ToString().ToLowerInvariant());
             }
 
-            if (LogLevel != 0)
+            if (LogLevel != 0 || _isLogLevelStated)
             {
                 builder.Append(" LogLevel=\"{0}\"", LogLevel.ToString().EscapeXmlAttribute());
             }
